Ground that has no loaded image is painted from noise, and every terrain type gets the same soft blotches. Only the colour, the scale and the strength differ, so water, bare rock, scree and swamp all read as tinted grass. These should be recognisable by their surface: broken light on water and shallows, sharp crests on mountains, separate stones on scree, flat pools between banks in swamp. Tiles must still join without seams at any face, and painting must stay repeatable. Beach, the grasses, meadow and all remaining types must keep exactly the pixels they have now.

Painting a layer today comes down to one recipe. For each texel the loop sums three octaves of value noise, each at double the frequency and half the amplitude of the last, divides by the total weight, and blends that average with a finer independent grain at 0.7 to 0.3. The result shades the bed colour.

What separates one terrain from another is Style, and Style returns only two things: a cell count and a roughness. Water gets 8 cells and 0.18, mountain 10 and 0.10, swamp 6 and 0.20. Scree and rough grass share one arm, so apart from colour and seed they are the same picture. Nothing in that pair can say that rock has crests or that scree is made of stones. No tuning of the two numbers fixes this, because a sum of smooth noise is a set of soft patches at any scale.

This matters for real layers, because the client calls Paint for each layer whose image is missing and derives slopes for every layer afterwards. If those slopes come from the alpha channel, which is probable, a better structure improves the relief as well as the colour.

So I want Style to carry a third value, the pattern, and the loop to ask for a structure value in that pattern instead of always summing octaves itself. The grain, the 0.7 and 0.3 blend and the clamp stay as they are. That keeps the change to the broad shape, where the sameness comes from, and every terrain still goes through one path.

The obvious way to draw water would be to stretch the noise along one axis and get waves. I rule that out because of the faces: each variant has six rotations, and neighbouring tiles can show different ones. Waves running one way would then change direction at hex borders. Every pattern therefore has to look alike from any side, and I state that on the enum so that nobody adds a striped one later without thinking about it.

Ridges and ripples both come from folding noise at its middle. Fold takes one minus the distance of 2·value from 1, then squares it, so 0.5 becomes 1 and both 0.3 and 0.7 become 0.36. Mountains fold each octave inside the usual sum. Take octave values of 0.5, 0.3 and 0.7 with a grain of 0.5. The present average is 0.825 / 1.75, about 0.471, which gives a texture of 0.48 and a shade of 0.996 at mountain's roughness. Folded, the average is 1.27 / 1.75, about 0.726, so the texture is 0.658 and the shade about 1.032. A point that is nearly invisible today becomes part of a crest.

For ripples I use a single folded octave, since further octaves would break up the thin lines that make it look like light on water. On its own, folded noise still hints at its square lattice, so I first push the sample point by two more noise values, at most half a cell in each direction. The push is itself wrapped noise, and the lattice hash wraps negative and oversized indices with the double modulo, while the sampling uses Floor. Stepping slightly outside the tile therefore lands on the right corners and the edges still meet.

Swamp keeps the plain sum and then flattens it. Anything at or below 0.35 becomes 0, anything at or above 0.65 becomes 1, and a smoothstep forms the bank between them. With a grain of 0.5, a sum of 0.30 gives a texture of 0.36 and a shade of 0.944 today; under the new rule the structure is 0, the texture 0.15 and the shade 0.86. A sum of 0.6 goes from a shade of 1.028 to about 1.119. Pools get darker and level, and ground gets lighter and level, while the midpoint 0.5 stays at 0.5.

Scree needs discrete objects, which no reshaping of smooth noise gives. There I place one centre per cell and return one minus the distance to the nearest centre, so a stone is 1 at its middle, 0.5 half a cell away, and creased where two stones meet. Centres stay in the middle half of their cell. The centre of the sample's own cell is then at most about 1.06 away, while any centre outside the surrounding nine cells is at least 1.25 away, so searching nine is enough and no stone is cut off at a cell border. The distance can slightly exceed 1, hence the floor at 0.

The centres need the same wrapped hash as the noise, and today that is a local function inside Noise. I lift the expression out unchanged into Lattice and let the local function forward to it. Copying it into the stones code would be shorter to do, but the two could drift apart, and the wrap is exactly what must not differ. The signature of the public Noise stays as it is, and so does its arithmetic.

The plain pattern must reproduce the present pixels exactly, so Fractal does the same operations in the same order with the same octave seeds. Beach, rough grass, grass, meadow and the default arm keep their cell counts and roughness and use it. Rough grass and scree have to part ways in Style, but both keep 5 and 0.30. At 5 cells scree shows twenty-five stones per tile; if that proves coarse, it is one number to change.

The comment beside the seed says the same layer must paint the same forever. I read that as repeatability from identity: nothing may depend on time, machine or board position. That holds, because every new value comes from the terrain, the variant and the texel. The look of water, shallows, mountain, scree and swamp does change once, in alpha as well as in colour, and that is the point of the work. If painted layers are kept on disk anywhere, those would have to be painted again; I think that is unlikely, but it has to be checked.

All structures stay within 0–1, so shade keeps its bounds of one minus and one plus roughness. Their averages need not sit at one half, though, so the overall tone of a changed bed may move a little. For cost, ripples take three noise samples, as many as the octave sum does. Stones hash eighteen times per texel and take one square root, which is probably dearer, but it applies to one terrain only and the client already paints layers in parallel.

Tests should compare beach, rough grass, grass and meadow byte for byte against arrays captured beforehand, since that is the promise most easily broken. They should paint each changed terrain twice and expect identical bytes. For seams, the step from the last column back to the first, and from the last row to the first, should be no larger than steps found inside the tile, for every variant of the five changed types. A swamp layer should also hold texels whose alpha lies near or below 0.3 of full scale, which is where a level pool with only grain on it ends up.

@@ -14,6 +14,8 @@
     public const int Variants = 4;
     /// <summary>Face rotations per variant.</summary>
     public const int Rotations = 6;
+    /// <summary>Noise layers summed per texel, each at twice the frequency and half the weight of the last.</summary>
+    private const int Octaves = 3;
 
     /// <summary>
     /// Layers the art needs: every terrain type in the catalogue, each in all its variants. A layer's
@@ -80,13 +82,13 @@
     }
 
     /// <summary>
-    /// The painted RGBA pixels of a terrain variant at a size: the bed's colour shaded by noise, with the
-    /// noise value itself in alpha.
+    /// The painted RGBA pixels of a terrain variant at a size: the bed's colour shaded by noise in the
+    /// terrain's own pattern, with the shading value itself in alpha.
     /// </summary>
     public static byte[] Paint(Terrain terrain, int variant, int size)
     {
         var (red, green, blue) = TerrainRules.Info(terrain).Color;
-        var (cells, roughness) = Style(terrain);
+        var (cells, roughness, pattern) = Style(terrain);
 
         // Seeded by identity, never by local coordinates: the same layer must paint the same forever.
         uint seed = (uint)terrain * 7919 + (uint)(variant * 104729) + 1;
@@ -97,25 +99,16 @@
             {
                 float u = (float)c / size, v = (float)r / size;
 
-                // Octaves at doubling frequency: broad drifts structure the grain, so a tile
-                // doesn't read as one solid colour dropped on the board.
-                float fractal = 0, weight = 0, amplitude = 1;
-                for (int octave = 0; octave < 3; octave++)
-                {
-                    // The cell count doubles each octave, so each still wraps evenly across the
-                    // tile.
-                    fractal += amplitude * Noise(u, v, cells << octave, seed + (uint)(octave * 31));
-                    weight += amplitude;
-                    amplitude *= 0.5f;
-                }
-                fractal /= weight;
+                // The broad shape is the terrain's own: ripples, ridges, stones or pools, or plain
+                // drifts where the ground has no features to show.
+                float structure = Structure(pattern, u, v, cells, seed);
 
                 // Micro-grain resampled once more, independently, so roughness is a detail the base
                 // structure modulates rather than the whole of the texture.
                 float grain = Noise(u, v, cells * 16, seed + 977);
-                // The fractal average stays within 0–1, and so does the grain; the clamp only
+                // Every structure stays within 0–1, and so does the grain; the clamp only
                 // guards rounding.
-                float texture = Math.Clamp(0.7f * fractal + 0.3f * grain, 0, 1);
+                float texture = Math.Clamp(0.7f * structure + 0.3f * grain, 0, 1);
 
                 // Shade runs from 1 − roughness to 1 + roughness; brightened channels are clipped
                 // to 255 in Byte.
@@ -131,20 +124,96 @@
     }
 
     /// <summary>
-    /// How each type paints: its noise cells (how many drifts cross a tile) and how far the noise may
-    /// push the colour around. Bright beds get low roughness.
-    /// </summary>
-    private static (int Cells, float Roughness) Style(Terrain terrain) => terrain switch
-    {
-        Terrain.Water or Terrain.Shallows => (8, 0.18f),
-        Terrain.Beach => (6, 0.16f),
-        Terrain.Mountain => (10, 0.10f),
-        Terrain.RoughGrass or Terrain.Scree => (5, 0.30f),
-        Terrain.Swamp => (6, 0.20f),
-        Terrain.Grass => (4, 0.08f),
-        Terrain.Meadow => (3, 0.06f),
-        _ => (10, 0.14f),
+    /// How each type paints: its noise cells (how many features cross a tile), how far the noise may
+    /// push the colour around, and the pattern it is shaped into. Bright beds get low roughness.
+    /// </summary>
+    private static (int Cells, float Roughness, Pattern Pattern) Style(Terrain terrain) => terrain switch
+    {
+        Terrain.Water or Terrain.Shallows => (8, 0.18f, Pattern.Ripples),
+        Terrain.Beach => (6, 0.16f, Pattern.Drifts),
+        Terrain.Mountain => (10, 0.10f, Pattern.Ridges),
+        Terrain.RoughGrass => (5, 0.30f, Pattern.Drifts),
+        Terrain.Scree => (5, 0.30f, Pattern.Stones),
+        Terrain.Swamp => (6, 0.20f, Pattern.Pools),
+        Terrain.Grass => (4, 0.08f, Pattern.Drifts),
+        Terrain.Meadow => (3, 0.06f, Pattern.Drifts),
+        _ => (10, 0.14f, Pattern.Drifts),
     };
+
+    /// <summary>
+    /// The shape a terrain's noise takes. None has a direction: faces rotate per tile, so a grain that
+    /// ran one way would break at the hex borders.
+    /// </summary>
+    private enum Pattern { Drifts, Ripples, Ridges, Stones, Pools }
+
+    /// <summary>The broad shape of a terrain at a point, 0–1. Wraps over the tile like the noise under it.</summary>
+    private static float Structure(Pattern pattern, float u, float v, int cells, uint seed) => pattern switch
+    {
+        Pattern.Ripples => Ripples(u, v, cells, seed),
+        Pattern.Ridges => Fractal(u, v, cells, seed, folded: true),
+        Pattern.Stones => Stones(u, v, cells, seed),
+        // Up to 0.35 lies a level pool, from 0.65 level ground, with a short bank between.
+        Pattern.Pools => Smooth(Math.Clamp((Fractal(u, v, cells, seed) - 0.35f) / 0.3f, 0, 1)),
+        _ => Fractal(u, v, cells, seed),
+    };
+
+    /// <summary>
+    /// Octaves at doubling frequency: broad drifts structure the grain, so a tile doesn't read as one
+    /// solid colour dropped on the board. Folded, each octave shows crests instead of patches.
+    /// </summary>
+    private static float Fractal(float u, float v, int cells, uint seed, bool folded = false)
+    {
+        float fractal = 0, weight = 0, amplitude = 1;
+        for (int octave = 0; octave < Octaves; octave++)
+        {
+            // The cell count doubles each octave, so each still wraps evenly across the tile.
+            float value = Noise(u, v, cells << octave, seed + (uint)(octave * 31));
+            fractal += amplitude * (folded ? Fold(value) : value);
+            weight += amplitude;
+            amplitude *= 0.5f;
+        }
+        return fractal / weight;
+    }
+
+    /// <summary>A web of thin bright lines, bent so the noise's square cells don't show through.</summary>
+    private static float Ripples(float u, float v, int cells, uint seed)
+    {
+        // The push is wrapped noise too, at most half a cell either way, so the tile still closes.
+        float du = (Noise(u, v, cells, seed + 499) - 0.5f) / cells;
+        float dv = (Noise(u, v, cells, seed + 613) - 0.5f) / cells;
+        return Fold(Noise(u + du, v + dv, cells, seed));
+    }
+
+    /// <summary>One stone per cell: 1 at its centre, falling off to a crease where it meets the next.</summary>
+    private static float Stones(float u, float v, int cells, uint seed)
+    {
+        float x = u * cells, y = v * cells;
+        int x0 = (int)MathF.Floor(x), y0 = (int)MathF.Floor(y);
+        float nearest = float.MaxValue;
+        // Centres keep to the middle half of their cell, so the nearest is always among these nine.
+        for (int cy = y0 - 1; cy <= y0 + 1; cy++)
+        {
+            for (int cx = x0 - 1; cx <= x0 + 1; cx++)
+            {
+                float dx = cx + 0.25f + 0.5f * Lattice(cx, cy, cells, seed) - x;
+                float dy = cy + 0.25f + 0.5f * Lattice(cx, cy, cells, seed + 499) - y;
+                nearest = MathF.Min(nearest, dx * dx + dy * dy);
+            }
+        }
+        return MathF.Max(0, 1 - MathF.Sqrt(nearest));
+    }
+
+    /// <summary>Folds noise at its middle: 0.5 becomes a sharp crest of 1, both ends fall to 0.</summary>
+    private static float Fold(float value)
+    {
+        float crest = 1 - MathF.Abs(2 * value - 1);
+        return crest * crest;
+    }
+
+    /// <summary>The hashed value of a lattice cell, 0–1, with the indices wrapped to the tile first.</summary>
+    private static float Lattice(int cx, int cy, int cells, uint seed) =>
+        Mix((uint)((cx % cells + cells) % cells * unchecked((int)2654435761u)) ^
+            (uint)((cy % cells + cells) % cells * unchecked((int)2246822519u)) ^ seed) / 4294967296f;
 
     /// <summary>
     /// Value noise sampled at a wrap: corners are hashed from identity, integer-wrapped first, so the
@@ -152,9 +221,7 @@
     /// </summary>
     public static float Noise(float u, float v, int cells, uint seed)
     {
-        float Corner(int cx, int cy) =>
-            Mix((uint)((cx % cells + cells) % cells * unchecked((int)2654435761u)) ^
-                (uint)((cy % cells + cells) % cells * unchecked((int)2246822519u)) ^ seed) / 4294967296f;
+        float Corner(int cx, int cy) => Lattice(cx, cy, cells, seed);
 
         float x = u * cells, y = v * cells;
         int x0 = (int)MathF.Floor(x), y0 = (int)MathF.Floor(y);
